A player can pay hard currency to replace a mission that is already finished, and loses the unclaimed reward along with the currency. The reload button even invites this, since it only looks at the balance. It can also mislead in other ways: it is not brought up to date when a card first appears, and after a paid reload it can keep showing the previous price. A finished mission should not be replaceable until its reward is claimed, and the button, price and caption should match what a press would do. The caption should still depend only on the balance.

The reload side of the card has one source of truth today, the comparison of HardCurrency with GetReloadCost. The HardCurrencyChanged handler uses it to set the button, and ReloadMission uses it to decide whether to go ahead. Neither asks whether the mission in the slot is finished. ReclaimPrice does look at CanClaim, so the information is there, but a player who presses the wrong button on a finished mission pays for the reload and has the mission replaced before collecting anything.

Take a balance of 50, a cost of 30 and a mission in slot 1 whose CanClaim is true. Under the present lines the reload button is enabled, and pressing it takes the balance to 20, raises the counter and calls the manager to replace slot 1. With the new lines the button is disabled once LoadInfo has been given completed as true, and ReloadMission(1) returns before touching the balance or the counter. The caption still uses DailyMission.NoBoost, because 50 covers 30.

I want the rule in both places. Disabling the button alone depends on the card having been reloaded since the mission finished, and a press could arrive before that. Checking only in ReloadMission would leave an enabled button that silently does nothing. So the card remembers the completed value it was last given for display, while the method that spends currency reads CanClaim live from the slot. I expect the manager to pass that same state as completed, though that is worth confirming.

The second weakness is timing. The handler is the only thing that sets the reload controls, so a card shows whatever it was built with until the balance next changes. Refreshing from LoadInfo is natural, since the finished state arrives there, but DailyMissionManager is what calls LoadInfo, and it may do so while the scene is still waking up. The refresh needs both managers, so doing it unconditionally could fail where LoadInfo works today. I let LoadInfo always record the state but refresh only once Start has run, and Start does the first refresh itself. That also suits a card filled while inactive, because its Start comes when it is first activated.

The third weakness is the order inside ReloadMission. The currency is deducted first and num_reloads_daily_mission goes up afterwards. The HardCurrency setter probably raises HardCurrencyChanged, and the cost probably depends on that counter; if so, every card recalculates its price just before the price moves. Suppose the balance is 100, the cost is 30 and one more reload makes it 40. Today the balance drops to 70 and the label is written as 30, then the counter changes with nothing in this method rewriting the label. Raising the counter first means the same notification writes 40.

That reordering is only safe if the price is read beforehand. If I moved the counter and still called GetReloadCost in the subtraction, the player would be charged 40 after being offered 30. Holding the cost in a local fixes the amount at what was checked. I prefer this to refreshing explicitly at the end of ReloadMission, because three such cards are built side by side and an explicit refresh would correct only the one that was pressed, whereas the notification reaches every card that has subscribed.

Claiming needs care too. Paying the reward may raise the balance and trigger a refresh while the card still believes a reward is waiting, which leaves the reload button disabled. UpdateInfoUI_All probably calls LoadInfo again, but it might skip an emptied slot, and then the button would stay locked for good. So once the slot holds a new DailyMissionInfo, I clear the remembered state and refresh before handing over to UpdateInfoUI_All, which can still overwrite it with whatever it knows.

The handler keeps its name and its subscription in Awake and simply delegates, so a notification arriving between Awake and Start still works as it does now. The LoadInfo and ReloadMission signatures are unchanged, so existing callers and button wiring keep working. There is no localisation key here for a "claim first" message, so I leave the caption tied to affordability instead of introducing text that has no translation.

Tests should pin the finished mission first: with 50 against 30 and CanClaim true, neither the balance nor the counter moves, and the button is disabled. An unfinished mission with the same numbers must still reload, ending at 20 with the counter one higher. A cost that grows with the counter should show that the old price is charged and the new one displayed on all cards. Finally, calling LoadInfo before Start must not touch the managers, and claiming must release the reload button when the balance covers the cost.

@@ -1,8 +1,9 @@
 /*
  * Drives one daily mission card. LoadInfo fills the text, the icon and the claim button.
  * ReloadMission spends hard currency to replace a mission, and ReclaimPrice pays out a claimable
- * one. The reload button's state, cost label and caption are refreshed whenever GameManager raises
- * HardCurrencyChanged, so the GameManager instance must exist by Awake.
+ * one. A completed mission cannot be replaced until its reward is claimed. The reload button's
+ * state, cost label and caption are refreshed on Start, by LoadInfo after that, and whenever
+ * GameManager raises HardCurrencyChanged, so the GameManager instance must exist by Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +19,41 @@
     public Sprite Active_Button_Sprite;
     public Sprite Completed_Button_Sprite;
 
+    // True while the shown mission is completed and its reward has not been claimed.
+    private bool rewardWaiting;
+
+    // LoadInfo may run before the managers are ready, so it refreshes nothing until Start has run.
+    private bool started;
+
     void Awake()
     {
        GameManager._instance.HardCurrencyChanged += _instance_HardCurrencyChanged;
     }
 
-    /// <summary>
-    /// With 50 hard currency and a reload cost of 30, the button is enabled and the caption uses
-    /// DailyMission.NoBoost; with 20 it is disabled and DailyMission.Boost is shown.
-    /// </summary>
+    void Start()
+    {
+        started = true;
+        RefreshReloadControls();
+    }
+
     void _instance_HardCurrencyChanged()
     {
-        ReloadMission_Button.interactable = GameManager._instance.HardCurrency >= DailyMissionManager.instance.GetReloadCost();
-        Cost_Button_Text.text = GameManager._instance.formatBigNum(DailyMissionManager.instance.GetReloadCost());
-        Text_Button_Text.text = GameManager._instance.HardCurrency >= DailyMissionManager.instance.GetReloadCost() ? LanguageManager.Instance.GetTextValue("DailyMission.NoBoost") : LanguageManager.Instance.GetTextValue("DailyMission.Boost");
+        RefreshReloadControls();
+    }
+
+    /// <summary>
+    /// With 50 hard currency and a reload cost of 30, the button is enabled unless a reward is
+    /// waiting, and the caption uses DailyMission.NoBoost; with 20 it is disabled and
+    /// DailyMission.Boost is shown.
+    /// </summary>
+    void RefreshReloadControls()
+    {
+        var cost = DailyMissionManager.instance.GetReloadCost();
+        bool canPay = GameManager._instance.HardCurrency >= cost;
+
+        ReloadMission_Button.interactable = canPay && !rewardWaiting;
+        Cost_Button_Text.text = GameManager._instance.formatBigNum(cost);
+        Text_Button_Text.text = LanguageManager.Instance.GetTextValue(canPay ? "DailyMission.NoBoost" : "DailyMission.Boost");
     }
 
     public void LoadInfo(string title , string description , Sprite Icon , bool completed)
@@ -42,19 +64,29 @@
 
         // The claim button is usable only for a completed mission.
         GetReward_Button.interactable = completed;
+
+        rewardWaiting = completed;
+        if (started)
+            RefreshReloadControls();
     }
 
 
     /// <summary>
-    /// Nothing happens when the cost cannot be paid. Otherwise the currency is deducted and the
-    /// saved reload counter is incremented before the mission in slot i is replaced.
+    /// Nothing happens when the mission's reward is still waiting or the cost cannot be paid.
+    /// Otherwise the saved reload counter is incremented and the currency is deducted before the
+    /// mission in slot i is replaced.
     /// </summary>
     public void ReloadMission(int i)
     {
-        if (GameManager._instance.HardCurrency >= DailyMissionManager.instance.GetReloadCost())
+        if (DailyMissionManager.instance.ActiveDailyMission[i].CanClaim)
+            return;
+
+        var cost = DailyMissionManager.instance.GetReloadCost();
+        if (GameManager._instance.HardCurrency >= cost)
         {
-            GameManager._instance.HardCurrency -= DailyMissionManager.instance.GetReloadCost();
+            // Count first, so that cards refreshed by the currency change show the next cost.
             GameManager._instance.state.num_reloads_daily_mission++;
+            GameManager._instance.HardCurrency -= cost;
             DailyMissionManager.instance.ReloadMission(i);
         }
     }
@@ -67,6 +99,10 @@
         {
             DailyMissionManager.instance.ReclaimRewardByType(DailyMissionManager.instance.ActiveDailyMission[i].RewardType);
             DailyMissionManager.instance.ActiveDailyMission[i] = new DailyMissionInfo();
+
+            // The reward is paid, so the slot may be reloaded again.
+            rewardWaiting = false;
+            RefreshReloadControls();
             DailyMissionManager.instance.UpdateInfoUI_All();
         }
     }
